Measuring the distance from a point to something made of several parts (a multipoint, line, multiline, polygon or multipolygon) repeats the same nearest-part search in five places. Any rule about empty targets or comparisons has to be kept in step by hand, and every copy goes on measuring the remaining parts after one has come out at distance 0, when nothing can be nearer. We want the search to exist once, and to finish as soon as a part is at 0. Reported distances must stay as they are, including the value for a target with no parts.

Five of the private DistanceTo overloads carry the same algorithm. Each starts a minDistance at Double.MaxValue, walks the parts of its target, measures each one, and keeps the value if it is strictly smaller than what it has. The multipolygon, multipoint, multiline and polygon versions differ only in the collection they walk and the name of the loop variable. The line version has the same skeleton, with a choice between two ways of measuring a segment inside the loop.

The duplication matters because the loop holds small decisions that are easy to get out of step. Double.MaxValue as the answer for an empty target is one. The strict comparison, which quietly passes over a distance that is not a number, is another. Today each of those is stated five times, so a change to either means finding every copy, and missing one would make a multiline behave differently from a polygon for no reason a caller could guess.

There is also some wasted work. None of the five loops can finish early. Once a part has been measured at 0 there is nothing left to find, since a distance is not negative, yet the loop still measures everything after it. For a line, that means every remaining segment; for a multipolygon, every remaining polygon, each of which goes back through GetDistanceTo and is then measured ring by ring.

I don't want to oversell that gain. The whole target is probably tested for intersection before any of these overloads is reached, so a part at exactly 0 should be uncommon for the compound shapes. It is still the right place to stop, and with a single search it costs one comparison in one place instead of five. The main benefit is that the rule lives once.

The shape I settle on is a private static generic method, GetMinDistance, that takes the parts and a function that measures one part. It owns the starting value, the comparison and the early stop. Each overload then states only what its parts are and how to measure one, which is the only thing that truly differs between them.

A narrower helper that accepts a sequence of geometries and always calls GetDistanceTo with the two units would serve four of the overloads, but not the line. Its parts are GeoLineSegment objects that are asked for their distance to this point, so the call runs the other way round, and the arguments depend on the source unit. Passing the measurement in as a function lets the fifth loop join the others, and I would rather not leave one copy behind.

LINQ's Min over the projected distances looks tempting, but it isn't equivalent. On an empty sequence of doubles it throws, so it would need a default value supplied first, and if any element is not a number the result is not a number. The present comparison just skips such an element. Min also always runs to the end, which loses the early stop. A plain foreach in the helper keeps the existing semantics visible.

I also considered having the compound overloads call the private DistanceTo methods directly and so avoid going through GetDistanceTo for every part. That could save more, but the public route probably repeats an intersection check per part, and dropping it could alter a result in awkward geometries. That is a separate decision with its own risk, so each part keeps being measured through exactly the call it uses now.

Take a multipoint whose three members measure 5, 0 and 13. The present loop goes from Double.MaxValue to 5, then to 0, then measures the third point, finds 13 is not smaller, and returns 0. The new search goes to 5, then to 0, and breaks, so it returns the same 0 after two measurements. If the members measure 5, not-a-number and 2, both versions pass over the middle one and return 2, where LINQ's Min would give not-a-number.

For a line in a non-degree unit, say metres, with segments at 1500 and 2000, both versions settle on 1500 in the source unit and convert that once to the requested unit. I keep the conversion outside the search for that reason: comparisons stay in one unit. For degrees, the segment is still measured straight into the target unit and the conversion branch is still skipped. The comment beside the conversion speaks of a loop that no longer sits in that method, so its wording has to follow.

Empty targets keep their odd but established answer. With no parts the search never enters its body and returns Double.MaxValue, just as each loop does now, and for a line in a non-degree unit that value still goes on to the conversion. One could argue for a different signal, but callers may compare against it, and consolidating the code is no occasion to redefine it. Having the value in one summary at least makes it easy to find.

The one difference a caller could in principle observe follows from stopping early: parts after one at distance 0 are not looked at. If a later member were broken in a way that makes its measurement throw, the present code would raise that exception and the new code returns 0. I think that is acceptable, since 0 is already the correct minimum, and it only arises with malformed data sitting behind a part at distance 0.

The signatures of the overloads stay put, so whatever chooses between them needs no attention. The rest of the library mostly creates points from coordinates and translates or rotates them, and none of that passes through these methods. The generic helper needs only Func and IEnumerable, both covered by the namespaces already imported at the top. The description at the head of the file says the overloads keep the minimum themselves, so it should name the shared search instead.

Tests should pin the results first: a point against a multipoint, multiline, polygon and multipolygon where the nearest part comes first, in the middle and last, in both degree and metre units, with a conversion to kilometres for the line. An empty multipoint should give Double.MaxValue. The early stop is hard to observe through the public surface without contriving a malformed part, so I would cover it by checking that a line with the point on its first segment gives 0, and leave the rest to the plainness of the helper.

@@ -4,9 +4,10 @@
  * instance. It answers geometry queries in point terms: a tiny bound, itself as centroid and
  * single vertex, inclusive bound containment and exact-coordinate crossings. Distance requests
  * pass through GetDistanceToCore, which picks a private DistanceTo overload by the target's
- * runtime type name; these overloads call the public GetDistanceTo on each part, re-enter the
- * dispatch and keep the minimum. Translations, scaling and rotation overwrite X and Y in place and
- * leave Z as it was.
+ * runtime type name; overloads for targets with several parts hand those parts to one shared
+ * search, GetMinDistance, which keeps the minimum and stops at a part that is at distance 0. Parts
+ * other than line segments are measured through the public GetDistanceTo and so re-enter the
+ * dispatch. Translations, scaling and rotation overwrite X and Y in place and leave Z as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -534,18 +535,7 @@
         /// </summary>
         private double DistanceTo(GeoMultiPolygon multiPolygon, LengthUnit targetUnit, GeoUnit sourceUnit)
         {
-            double minDistance = Double.MaxValue;
-            double distance = 0;
-            foreach (GeoPolygon polygon in multiPolygon.Polygons)
-            {
-                distance = GetDistanceTo(polygon, sourceUnit, targetUnit);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                }
-            }
-
-            return minDistance;
+            return GetMinDistance(multiPolygon.Polygons, polygon => GetDistanceTo(polygon, sourceUnit, targetUnit));
         }
 
         /// <summary>
@@ -554,18 +544,7 @@
         /// </summary>
         private double DistanceTo(GeoMultiPoint mPoint, LengthUnit targetUnit, GeoUnit sourceUnit)
         {
-            double minDistance = Double.MaxValue;
-            double distance = 0;
-            foreach (GeoPoint point in mPoint.Points)
-            {
-                distance = GetDistanceTo(point, sourceUnit, targetUnit);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                }
-            }
-
-            return minDistance;
+            return GetMinDistance(mPoint.Points, point => GetDistanceTo(point, sourceUnit, targetUnit));
         }
 
         /// <summary>
@@ -574,18 +553,7 @@
         /// </summary>
         private double DistanceTo(GeoMultiLine multiline, LengthUnit targetUnit, GeoUnit sourceUnit)
         {
-            double minDistance = Double.MaxValue;
-            double distance = 0;
-            foreach (GeoLine line in multiline.Lines)
-            {
-                distance = GetDistanceTo(line, sourceUnit, targetUnit);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                }
-            }
-
-            return minDistance;
+            return GetMinDistance(multiline.Lines, line => GetDistanceTo(line, sourceUnit, targetUnit));
         }
 
         /// <summary>
@@ -595,26 +563,14 @@
         /// </summary>
         private double DistanceTo(GeoLine line, LengthUnit targetUnit, GeoUnit sourceUnit)
         {
-            double minDistance = Double.MaxValue;
-            double distance = 0;
-            foreach (GeoLineSegment segment in line.GetSegments())
-            {
-                if (sourceUnit == GeoUnit.Degree)
-                {
-                    distance = segment.GetDistanceTo(this, sourceUnit, targetUnit);
-                }
-                else
-                {
-                    distance = segment.GetDistanceTo(this);
-                }
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                }
-            }
+            double minDistance = GetMinDistance(
+                line.GetSegments(),
+                segment => sourceUnit == GeoUnit.Degree
+                    ? segment.GetDistanceTo(this, sourceUnit, targetUnit)
+                    : segment.GetDistanceTo(this));
             if (sourceUnit != GeoUnit.Degree)
             {
-                // Converting once after the loop keeps every comparison in the same unit; e.g. a
+                // Converting once after the search keeps every comparison in the same unit; e.g. a
                 // minimum of 1500 in metres becomes 1.5 when kilometres are requested.
                 LengthUnit sourceLengthUnit = MeasurementUtils.ConvertToLengthUnit(sourceUnit);
                 minDistance = GeoConversion.ConvertLength(minDistance, sourceLengthUnit, targetUnit);
@@ -657,19 +613,7 @@
         /// </summary>
         private double DistanceTo(GeoPolygon polygon, LengthUnit targetUnit, GeoUnit sourceUnit)
         {
-            double distance = 0.0d;
-            double minDistance = Double.MaxValue;
-            GeoMultiLine mlRing = polygon.ToMultiLine();
-            foreach (GeoLine ring in mlRing.Lines)
-            {
-                distance = GetDistanceTo(ring, sourceUnit, targetUnit);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                }
-            }
-
-            return minDistance;
+            return GetMinDistance(polygon.ToMultiLine().Lines, ring => GetDistanceTo(ring, sourceUnit, targetUnit));
         }
 
         private double DistanceTo(GeoPoint point)
@@ -679,6 +623,31 @@
             return Math.Sqrt(Math.Pow(X - point.X, 2) + Math.Pow(Y - point.Y, 2));
         }
 
+        /// <summary>
+        /// Measures the parts in order and returns the smallest distance. A part at distance 0 ends
+        /// the search, because no later part can be nearer; with no parts, Double.MaxValue is
+        /// returned.
+        /// </summary>
+        private static double GetMinDistance<T>(IEnumerable<T> parts, Func<T, double> measure)
+        {
+            double minDistance = Double.MaxValue;
+            foreach (T part in parts)
+            {
+                double distance = measure(part);
+                // A NaN distance fails this comparison, so such a part is passed over.
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    if (minDistance == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return minDistance;
+        }
+
         #endregion Private
     }
 }
